Track settings in the component grid are too easy to lose. Lowering the column or row count and raising it again brings back default tracks, and so does switching track definitions off and on, so one misstep wipes customised sizes.

Tracks that leave use either way should return with their settings when there is room for them again, including when adding a track switches definitions back on. Explicitly adding or removing a track, assigning other definitions or applying a stored grid should end that recall. An added track must still be a default one, and saved data must not change.

The grid holds one definition per column and per row, and two ordinary actions destroy them. When the count drops, SyncTrackDefinitions removes entries from the end of the collection and keeps no reference to them. When the count rises, it appends freshly constructed entries that carry nothing but an Index. The settings on the removed tracks are gone from the grid at that moment, although the user has only changed a number.

The on/off switch has the same flaw. DisableColumnDefinitions sets the collection to null, and EnableColumnDefinitions builds a new one from a range of indices, again with only Index set. The designer window uses these methods as a toggle driven by HasColumnDefinitions, so a curious click off and back on resets every column. The row methods do the same.

Take four columns whose tracks I call A, B, C and D, each customised. Setting the count to 2 leaves A and B. Setting it back to 4 today gives A, B and two default tracks at indices 2 and 3. After the change the same steps give A, B, C, D. If the count goes to 5 instead, the result is A, B, C, D and one default at index 4.

I want one rule to cover both routes, not a trim buffer beside a separate copy for the switched-off state. A stack per axis does that. Trimming walks from the end, so D goes in first and C second, which leaves the lowest missing index on top. Growing pops C, then D, and constructs defaults only when the stack is empty. The order is right without any lookup by index.

Switching off then amounts to trimming everything. I push the current tracks in reverse, so the first column ends up on top and anything trimmed earlier stays underneath. With A and B in use and C and D already kept, the stack reads A, B, C, D from the top. If the count changes to 3 while definitions are off, switching on yields A, B, C and leaves D kept for a later increase. Today those steps give three defaults.

I keep the track instances themselves instead of copies of their values. Copying would work for the settings, but undo entries recorded against a single track probably refer to that object, and returning the same object means they still reach the track in use. It also avoids having to know which settings a track carries.

The danger is a kept track coming back when it should not. If somebody assigns ColumnDefinitions directly, for instance an undo step restoring an earlier collection, the stack may hold the very objects that are now in use again, and the next increase would insert one of them twice. The Changing hooks for the two collections already see each real replacement, so they are the natural place to start an empty stack. They do this after reporting the change to the history, so that report keeps its old and new references.

That creates a wrinkle for the enable and disable methods, because they assign the same property and would lose their own kept tracks. Each therefore holds the stack in a local variable, performs the assignment and puts the stack back. The hook has to replace the field, not call Clear, or the local variable would refer to an emptied stack. A flag telling the hook to skip its work would also do, but it would be one more state to keep correct. I put a short comment at that point, since the order is not obvious.

Explicit track operations need a decision. AddColumnTrack is a request for a new column, so after a drop from 4 to 2 it must not resurrect C. I drop the kept tracks after enabling and before the increment, which leaves the appended track a default as it is now. If definitions are off when the user adds, enabling first restores the kept tracks that fit the current count, and the default follows them. This differs from today's all-default result, and the task asks for it.

RemoveColumnTrack also ends the recall. With A and B in use and C and D kept, removing A shifts B to index 0, and C and D no longer describe the positions they came from. I drop them only after the guard has passed, so an ignored call, such as one with an index out of range, forgets nothing. The decrement still finds a collection of the right size whenever count and collection were in step beforehand. AddRowTrack and RemoveRowTrack get the same treatment.

ApplyFrom takes a complete grid, and the designer window hands it to its recorded track actions, so it should leave no memory of the previous state. The hooks are not enough here: assigning null over null does not count as a change, and a difference between the incoming definitions and count can trim tracks during the call itself. I clear both stacks at the end. The consequence is that undoing a recorded track action also ends the recall, and a later increase then adds defaults, exactly as it does today.

The enable methods can now share the growing loop by starting from an empty collection and letting SyncTrackDefinitions fill it before the assignment. Nobody bound to the property sees a half-filled collection. With nothing kept, a grid of three columns still gets three default tracks with indices 0, 1 and 2. The renumbering pass stays at the end, so a returned track always has the index of its current position.

One detail in SyncTrackDefinitions I leave alone: a negative target empties the collection and then fails, because the loop still runs at size zero and asks for index -1. Its comment claims that anything below zero simply empties the collection. The new loop fails the same way, so I only correct the wording to zero. Whether negative counts should be accepted at all is a separate question.

Tests should set distinct settings on four tracks, drop the count to 2 and return through 3 to 4, checking settings and indices at each step. A second group should switch definitions off and on, with and without a count change in between. A third should show that adding gives a default track after a trim, and that removal, direct assignment and ApplyFrom each leave defaults for the next increase. One more should restore the earlier collection after switching off, then raise the count and assert that no track object appears twice. Columns and rows both need these cases, since each axis has its own stack and a mix-up between them would be easy to miss.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -49,45 +50,92 @@
     public bool HasRowDefinitions => RowDefinitions != null && RowDefinitions.Count > 0;
 
     /// <summary>
-    /// Does nothing if definitions already exist. Otherwise it creates one default definition for
-    /// each current column, with Index values from 0 to Columns - 1.
+    /// Column tracks taken out of use by a lower count or by disabling definitions, with the one
+    /// for the lowest index on top. Growing the collection takes tracks from here before it
+    /// creates default ones. They live only in memory; ToDomain does not write them.
+    /// </summary>
+    private Stack<EditableGridTrackDefinition> spareColumnTracks = new();
+
+    /// <summary>
+    /// Same as spareColumnTracks, but for rows.
+    /// </summary>
+    private Stack<EditableGridTrackDefinition> spareRowTracks = new();
+
+    /// <summary>
+    /// Does nothing if definitions already exist. Otherwise it creates one definition for each
+    /// current column, with Index values from 0 to Columns - 1. Spare tracks are used first, and
+    /// default definitions fill the rest.
     /// </summary>
     public void EnableColumnDefinitions()
     {
         if (ColumnDefinitions != null) return;
-        ColumnDefinitions = new ObservableCollection<EditableGridTrackDefinition>(
-            Enumerable.Range(0, Columns).Select(i => new EditableGridTrackDefinition { Index = i }));
+        // Assigning the property starts an empty stack, so the remaining spares are put back after it.
+        var spare = spareColumnTracks;
+        var tracks = new ObservableCollection<EditableGridTrackDefinition>();
+        SyncTrackDefinitions(tracks, spare, Columns);
+        ColumnDefinitions = tracks;
+        spareColumnTracks = spare;
         OnPropertyChanged(nameof(HasColumnDefinitions));
     }
 
+    /// <summary>
+    /// Same as EnableColumnDefinitions, but for rows.
+    /// </summary>
     public void EnableRowDefinitions()
     {
         if (RowDefinitions != null) return;
-        RowDefinitions = new ObservableCollection<EditableGridTrackDefinition>(
-            Enumerable.Range(0, Rows).Select(i => new EditableGridTrackDefinition { Index = i }));
+        var spare = spareRowTracks;
+        var tracks = new ObservableCollection<EditableGridTrackDefinition>();
+        SyncTrackDefinitions(tracks, spare, Rows);
+        RowDefinitions = tracks;
+        spareRowTracks = spare;
         OnPropertyChanged(nameof(HasRowDefinitions));
     }
 
+    /// <summary>
+    /// Keeps the current tracks as spares, so that enabling definitions again brings them back.
+    /// They are pushed in reverse, which puts the first column on top and leaves tracks trimmed
+    /// earlier underneath.
+    /// </summary>
     public void DisableColumnDefinitions()
     {
+        var spare = spareColumnTracks;
+        if (ColumnDefinitions != null)
+        {
+            foreach (var track in ColumnDefinitions.Reverse())
+                spare.Push(track);
+        }
         ColumnDefinitions = null;
+        spareColumnTracks = spare;
         OnPropertyChanged(nameof(HasColumnDefinitions));
     }
 
+    /// <summary>
+    /// Same as DisableColumnDefinitions, but for rows.
+    /// </summary>
     public void DisableRowDefinitions()
     {
+        var spare = spareRowTracks;
+        if (RowDefinitions != null)
+        {
+            foreach (var track in RowDefinitions.Reverse())
+                spare.Push(track);
+        }
         RowDefinitions = null;
+        spareRowTracks = spare;
         OnPropertyChanged(nameof(HasRowDefinitions));
     }
 
     /// <summary>
-    /// Enabling first guarantees that the collection exists. The increment then goes through
-    /// OnColumnsChanged, where SyncTrackDefinitions appends the new track. For example, with 3
-    /// columns and no definitions, it creates indices 0 to 2, and the increment adds index 3.
+    /// Enabling first guarantees that the collection exists. Spare tracks are then dropped, so that
+    /// the new track is a default one. The increment goes through OnColumnsChanged, where
+    /// SyncTrackDefinitions appends it. For example, with 3 columns, no definitions and no spares,
+    /// it creates indices 0 to 2, and the increment adds index 3.
     /// </summary>
     public void AddColumnTrack()
     {
         EnableColumnDefinitions();
+        spareColumnTracks.Clear();
         Columns++;
     }
 
@@ -95,11 +143,12 @@
     /// Ignored if this is the last column, if definitions are disabled, or if the index is out of
     /// range. Decrementing after RemoveAt leaves the count equal to the collection size, so the
     /// sync only renumbers. For example, removing index 1 from indices 0 to 3 leaves 0, 2, 3, which
-    /// become 0, 1, 2.
+    /// become 0, 1, 2. Spare tracks are dropped, because their old positions no longer fit.
     /// </summary>
     public void RemoveColumnTrack(int index)
     {
         if (Columns <= 1 || ColumnDefinitions == null || index < 0 || index >= ColumnDefinitions.Count) return;
+        spareColumnTracks.Clear();
         ColumnDefinitions.RemoveAt(index);
         Columns--;
         // Re-index remaining definitions
@@ -107,15 +156,23 @@
             ColumnDefinitions[i].Index = i;
     }
 
+    /// <summary>
+    /// Same as AddColumnTrack, but for rows.
+    /// </summary>
     public void AddRowTrack()
     {
         EnableRowDefinitions();
+        spareRowTracks.Clear();
         Rows++;
     }
 
+    /// <summary>
+    /// Same as RemoveColumnTrack, but for rows.
+    /// </summary>
     public void RemoveRowTrack(int index)
     {
         if (Rows <= 1 || RowDefinitions == null || index < 0 || index >= RowDefinitions.Count) return;
+        spareRowTracks.Clear();
         RowDefinitions.RemoveAt(index);
         Rows--;
         for (int i = 0; i < RowDefinitions.Count; i++)
@@ -205,19 +262,35 @@
         CellGap = domain.CellGap;
         ColumnWidths = domain.ColumnWidths is { Count: > 0 } ? new ObservableCollection<double>(domain.ColumnWidths) : null;
         RowHeights = domain.RowHeights is { Count: > 0 } ? new ObservableCollection<double>(domain.RowHeights) : null;
-    }
-
-    /// <summary>
-    /// Trims from the end, then appends entries whose Index is the current size, then renumbers
-    /// every entry. For example, a size of 2 with a target of 4 appends indices 2 and 3. A target
-    /// of zero or below empties the collection.
-    /// </summary>
-    private static void SyncTrackDefinitions(ObservableCollection<EditableGridTrackDefinition> collection, int targetCount)
+
+        // The applied grid is complete, so no track of the previous state may come back later.
+        spareColumnTracks.Clear();
+        spareRowTracks.Clear();
+    }
+
+    /// <summary>
+    /// Trims from the end and keeps each removed track as a spare. Grows with spares first, then
+    /// with default entries whose Index is the current size, and finally renumbers every entry.
+    /// For example, a size of 4 with a target of 2 keeps the tracks of indices 3 and 2, and a later
+    /// target of 5 brings both back and appends a default for index 4. A target of zero empties the
+    /// collection.
+    /// </summary>
+    private static void SyncTrackDefinitions(
+        ObservableCollection<EditableGridTrackDefinition> collection,
+        Stack<EditableGridTrackDefinition> spare,
+        int targetCount)
     {
         while (collection.Count > targetCount)
+        {
+            spare.Push(collection[collection.Count - 1]);
             collection.RemoveAt(collection.Count - 1);
+        }
         while (collection.Count < targetCount)
-            collection.Add(new EditableGridTrackDefinition { Index = collection.Count });
+        {
+            collection.Add(spare.Count > 0
+                ? spare.Pop()
+                : new EditableGridTrackDefinition { Index = collection.Count });
+        }
         for (int i = 0; i < collection.Count; i++)
             collection[i].Index = i;
     }
@@ -235,7 +308,7 @@
     {
         if (ColumnDefinitions != null)
         {
-            SyncTrackDefinitions(ColumnDefinitions, value);
+            SyncTrackDefinitions(ColumnDefinitions, spareColumnTracks, value);
             OnPropertyChanged(nameof(HasColumnDefinitions));
         }
     }
@@ -252,7 +325,7 @@
     {
         if (RowDefinitions != null)
         {
-            SyncTrackDefinitions(RowDefinitions, value);
+            SyncTrackDefinitions(RowDefinitions, spareRowTracks, value);
             OnPropertyChanged(nameof(HasRowDefinitions));
         }
     }
@@ -279,15 +352,22 @@
 
     /// <summary>
     /// Replacing or clearing a whole collection is reported as one change, with the old and new
-    /// collection references.
+    /// collection references. Spare tracks belong to the old collection, so a new stack starts
+    /// here. The field is replaced, not cleared, because the enable and disable methods hold on to
+    /// the old stack and put it back.
     /// </summary>
     partial void OnColumnDefinitionsChanging(ObservableCollection<EditableGridTrackDefinition>? value)
     {
         RaisePropertyChangeForHistory(nameof(ColumnDefinitions), ColumnDefinitions, value);
-    }
-
+        spareColumnTracks = new();
+    }
+
+    /// <summary>
+    /// Same as OnColumnDefinitionsChanging, but for rows.
+    /// </summary>
     partial void OnRowDefinitionsChanging(ObservableCollection<EditableGridTrackDefinition>? value)
     {
         RaisePropertyChangeForHistory(nameof(RowDefinitions), RowDefinitions, value);
+        spareRowTracks = new();
     }
 }
